When a test reads one of the host's files at the moment the host is writing it, the helper gives a wrong answer. A locked log comes back as empty text, so a check that something was not logged passes without the log having been read. A half-written package state fails the test with a parse error.

Reads should ride out such a moment, and a file that stays unreadable should fail the test with its own error instead of passing as empty. Asking for the package state before any exists should fail at once and say so. Missing logs still read as empty, and waiting on a condition stays as patient as today.

The weakness sits in `Read`, which answers two different questions with the same value. If the file does not exist it returns an empty string, and if `File.ReadAllText` throws an `IOException` it returns an empty string too. The first answer is true: nothing has been written. The second is a guess, because the file is there and may hold plenty of text that just can't be reached at that instant.

For a positive check inside `WaitFor` the guess is harmless, since the next poll tries again, and the present comment gives that as the reason for it. Tests also read files once, outside any polling. `PackageUpdaterRulesTests` asserts that `WindowsLog` does not contain "Staged", and `PackageUpdateCycleTests` asserts that the updater's log does not contain "Checking for updates". Suppose the log holds a line with "Staged" and a writer has it open exclusively during the read. Today `Read` returns an empty string, the negative assertion holds, and the test passes over the very thing it should catch. That is the worst way for a helper to be wrong, because nothing shows.

The package state has the opposite symptom from the same cause. The getter hands whatever `Read` returned straight to `JsonSerializer.Deserialize`. A locked file arrives as an empty string, on which the serializer throws. A writer that lets readers in can also expose a file it has truncated but not finished, for example the text `{"Installed":[`, and that throws a `JsonException` as well. Either way a test fails although the state would have been whole a moment later.

A missing state file ends in that same parse error, and the comment in the getter admits as much. The message then talks about JSON when the real mistake is that neither the host nor the setter has written anything yet. I want that case told apart before any parsing: the getter asserts that the file exists and names the path. It should fail at once, as it does now, because waiting for a file nobody is going to write only slows the test down.

For the two transient cases the remedy is to try again for a short while. `Retry` runs a read, swallows one given kind of exception while the limit has not passed, sleeps 100 ms and goes round again. `Read` uses it for `IOException`, the getter for `JsonException`. The exception filter matters here: once `ReadLimit` has passed it no longer matches, so the original exception leaves the method with its own message and stack. A lock that never clears then surfaces as the I/O error, and a state that really is malformed still surfaces as the serializer's complaint, only later.

I consider building this on `WaitFor`, which already polls, and decide against it. `WaitFor` takes its description up front and fails with "Timed out waiting for" plus that text, so the underlying error would be lost. For a state file whose content no longer fits `PackageState`, the parser's message is exactly what someone needs to see. Returning null or a flag for an unreadable file is no better, since every one-shot check in the tests would have to remember to look at it.

Five seconds seems a sensible limit. The host's writes are probably small, so a healthy one is over well within that time, and a broken one doesn't hold up a run for long. The getter nests one wait in the other, as each parse attempt calls `Read`, which starts its own clock. In the worst mix of locks and partial text that stretches to roughly twice the limit, which I accept for a case that ends in failure anyway.

The stricter `Read` has a consequence for polling. Today a file locked for eight seconds inside a `WaitFor` with the default 30 s is simply polled through. With `Read` giving up after five, the `IOException` would escape the condition and end the test well before its own limit. So `WaitFor` has to count an `IOException` from its condition as "not yet", which is what `Holds` does. In the eight-second case the first call gives up after about five seconds, `Holds` reports false, the next call waits out the remaining three or so, and the condition is judged on the real text. A condition that raises an `IOException` for some reason of its own is now polled again too, which suits a wait.

`Holds` deliberately leaves `JsonException` alone. The getter has already waited for the text to become whole, so one that still gets out means the content is wrong, and polling for longer would bury the useful message under a timeout. The assertion about a missing state passes through as well, just as the parse error for a missing file does today.

One race deserves a look: the file may vanish between `File.Exists` and `File.ReadAllText`. That raises a `FileNotFoundException`, which is an `IOException`, so `Retry` goes round again, finds no file and returns the empty string that a missing file should give. The plain text properties gain no protection against a partial read, only against a lock. For a log a shorter text is still a truthful prefix, and `Read` has no way of knowing what a complete one looks like.

The comments need to follow. The one on `Log` says a locked log reads as empty, which stops being true. The one on `WaitFor` speaks of about 300 polls, and since a condition may now spend time waiting for a file, that figure becomes an upper bound. The path of the state file would otherwise be spelled out four times, so it gets one property that the getter and the setter share.

Tests for this can work without starting the host. One writes a log containing "Staged", holds it open with `FileShare.None`, releases it from another thread after a short delay, and expects `Log` to return the text. Another puts `{"Installed":[` in the state file, completes it shortly afterwards and expects a parsed state. A third reads `Packages` from a fresh instance and expects the immediate failure naming the path, and a log that was never written should still read as empty.

@@ -15,6 +15,12 @@
     /// Holds every process that Start launched, so Dispose can kill those still running.
     /// </summary>
     private readonly List<Process> processes = [];
+
+    /// <summary>
+    /// How long a read waits for the host to finish writing a file. A file that is still unreadable
+    /// after that is taken for a real fault.
+    /// </summary>
+    private static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Each instance gets a new temporary folder, which Start passes to the host as XDG_DATA_HOME.
@@ -41,7 +47,8 @@
     }
 
     /// <summary>
-    /// A missing or locked log reads as an empty string.
+    /// A missing log reads as an empty string. A locked one is waited for, so that a check for
+    /// absent text never passes on a log that was not read.
     /// </summary>
     public string Log(string name) => Read(Path.Combine(ProductDirectory, "Logs", name + ".log"));
 
@@ -49,17 +56,23 @@
 
     public string UpdateRepository => Read(Path.Combine(ProductDirectory, "PackageUpdates.json"));
 
+    private string PackagesPath => Path.Combine(Home, "WindowsStandIn", "packages.json");
+
     public PackageState Packages
     {
-        // A missing file reads as an empty string, on which JsonSerializer throws, so the getter
-        // needs the host or the setter to have written the state first.
-        get => JsonSerializer.Deserialize<PackageState>(Read(Path.Combine(Home, "WindowsStandIn", "packages.json")))!;
+        get
+        {
+            // Waiting does not help when nobody has written the state, so that fails at once.
+            Assert.True(File.Exists(PackagesPath), $"No package state at {PackagesPath}; start the host or set Packages first");
+            // The host may be halfway through writing the file, which then holds incomplete JSON.
+            return Retry<PackageState, JsonException>(() => JsonSerializer.Deserialize<PackageState>(Read(PackagesPath))!);
+        }
         set
         {
             // The folder is created first, so the state can be written before the host has ever
             // run.
             Directory.CreateDirectory(Path.Combine(Home, "WindowsStandIn"));
-            File.WriteAllText(Path.Combine(Home, "WindowsStandIn", "packages.json"), JsonSerializer.Serialize(value));
+            File.WriteAllText(PackagesPath, JsonSerializer.Serialize(value));
         }
     }
 
@@ -73,32 +86,54 @@
     public static void Terminate(Process process) => Process.Start("kill", $"-TERM {process.Id}")!.WaitForExit();
 
     /// <summary>
-    /// Polls every 100 ms and fails once the limit passes; the default of 30 s allows about 300
-    /// polls.
+    /// Polls every 100 ms and fails once the limit passes; the default of 30 s allows up to about
+    /// 300 polls, fewer when the condition itself waits for a file. A condition that cannot read
+    /// its file counts as not met yet.
     /// </summary>
     public static void WaitFor(Func<bool> condition, string what, int seconds = 30)
     {
         var stopwatch = Stopwatch.StartNew();
-        while (!condition())
+        while (!Holds(condition))
         {
             Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(seconds), $"Timed out waiting for {what}");
             Thread.Sleep(100);
         }
     }
 
-    public static void WaitForExit(Process process, int seconds = 30) => Assert.True(process.WaitForExit(seconds * 1000), "The host did not exit");
-
-    private static string Read(string path)
+    private static bool Holds(Func<bool> condition)
     {
         try
         {
-            // A missing file and an IOException both give an empty string, so polling while the
-            // host writes does not fail the test.
-            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            return condition();
         }
         catch (IOException)
         {
-            return string.Empty;
+            return false;
+        }
+    }
+
+    public static void WaitForExit(Process process, int seconds = 30) => Assert.True(process.WaitForExit(seconds * 1000), "The host did not exit");
+
+    // Only a missing file gives an empty string; one that the host has locked is tried again.
+    private static string Read(string path) =>
+        Retry<string, IOException>(() => File.Exists(path) ? File.ReadAllText(path) : string.Empty);
+
+    /// <summary>
+    /// Repeats a read that fails with TFault until ReadLimit has passed, then lets the fault through.
+    /// </summary>
+    private static TResult Retry<TResult, TFault>(Func<TResult> read) where TFault : Exception
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return read();
+            }
+            catch (TFault) when (stopwatch.Elapsed < ReadLimit)
+            {
+                Thread.Sleep(100);
+            }
         }
     }
 
